Colours are awkward to use from managed code. IMoClassBreaksRenderer.RampColors takes raw OLE_COLOR values as uint, so a ColorConstants value has to be cast by hand. A custom colour has to be packed by hand into the reversed 0x00BBGGRR layout, which is easy to get backwards, and there is no simple way to read the red, green and blue parts back out. I want a supported way to build an OLE_COLOR from separate red, green and blue bytes, to split one back into those bytes, and to call RampColors with ColorConstants directly. Existing uint calls must keep working unchanged.

Apart from the enums, this file is all COM interop declarations. Every method is extern and InternalCall, so there is nothing managed to call except the COM objects. Colours appear in two places. ColorConstants lists named OLE_COLOR values, and IMoClassBreaksRenderer.RampColors takes two uint parameters aliased to stdole.OLE_COLOR. The comment on RampColors tells the caller that a constant needs a cast. It then shows (uint)ColorConstants.moRed passing 255 and (uint)ColorConstants.moBlue passing 16711680. The file expects every caller to know the layout and repeat the cast.

The layout is the real trap. The summary on ColorConstants explains that values are 0x00BBGGRR with red in the low byte, so they read reversed from HTML-style hex. Someone who wants a colour outside the list, such as a ramp from pale blue to dark red, has to write the shifts themselves. If they get the order wrong, the result silently swaps red and blue. COM rejects nothing, because any uint is a valid OLE_COLOR. The mistake only shows up on the drawn map.

I plan to add a small static class in its own region, right after the enums, that owns this layout. FromRgb takes three bytes and returns red | green << 8 | blue << 16 as a uint. GetRed, GetGreen and GetBlue mask out the low, middle and third bytes. ToOleColor is an extension on ColorConstants that gives the cast a readable name. A RampColors extension on IMoClassBreaksRenderer takes two ColorConstants values and forwards them to the interface method as uint.

I am not adding an overload to IMoClassBreaksRenderer itself. The interface is ComImport and InterfaceIsIDispatch. Every member there is an extern call dispatched by DispId, and coclasses elsewhere in the program very likely implement it and would then need a matching extern. A managed overload inside a ComImport interface also cannot have a body. I am not changing the parameter type from uint to ColorConstants either. That would break every caller passing a computed uint, and the COM signature rightly says OLE_COLOR, not one enum. An extension method leaves the interface exactly as the COM type describes it.

Overload resolution is what keeps existing calls safe. When a caller writes renderer.RampColors(someUint, otherUint), the instance method applies and wins, as it does today. When a caller passes two ColorConstants values, the instance method does not apply, because C# has no implicit conversion from an enum to uint. The compiler then falls back to the extension and picks it. A literal 0 still converts to uint, so RampColors(0, 0) keeps binding to the instance method. Any class that implements IMoClassBreaksRenderer also gets the extension through reference conversion.

Two examples. Today a caller wants orange and writes (uint)ColorConstants.moOrange, which is 0x0080ff, that is 33023. With the new code, FromRgb(0xff, 0x80, 0) computes 0xff | 0x8000 | 0, which is 0x80ff, the same 33023. For the ramp, renderer.RampColors(ColorConstants.moRed, ColorConstants.moBlue) sends 255 and 16711680, the same values the comment lists for the hand cast. In the other direction, GetBlue(0xff0000) gives 0xff and GetRed(0xff0000) gives 0. GetGreen(0x6b97a7) gives 0x97, the middle byte of moKhaki.

Edge cases are few. The byte parameters cannot exceed 255, so FromRgb never sets the high byte. That keeps it clear of the system-colour and palette flags that OLE_COLOR reserves there. The getters mask after shifting, so a value with a high byte set still splits cleanly into its three low bytes and the high byte is ignored. Casting ColorConstants to uint is safe because every member is non-negative. A null renderer passed to the extension throws NullReferenceException on the forwarded call, just as calling the instance method on null would. I am deliberately not adding a separate guard.

Comments have to move with the code. The file header says no member has a managed body. That stops being true once the helper has real method bodies, so I am rewording it to say the interop members have none and the color helper is the only managed code. The RampColors comment says a constant needs a cast. It should now say the cast still works and also point to the extension and to FromRgb. The ColorConstants summary should mention FromRgb as the way to build values in this layout. Nothing about the interop declarations changes: no Guid, DispId, MarshalAs or ComAliasName is touched.

Tests should pin the packing order and the round trip. FromRgb(0xff, 0x80, 0) should equal (uint)ColorConstants.moOrange. FromRgb(0, 0, 0xff) should equal (uint)ColorConstants.moBlue. For any three bytes, GetRed, GetGreen and GetBlue on the FromRgb result should return those bytes. A test with a stub IMoClassBreaksRenderer should check that the extension forwards 255 and 16711680 for moRed and moBlue, in that order. A compile-time check that a uint call still binds to the interface method would catch any resolution surprise.

@@ -1,7 +1,8 @@
 /*
  * Declares managed COM interop definitions for a map-drawing component: enumerations of constant
  * values, dispatch interfaces whose members are identified by DispId, and creatable coclass types.
- * No member has a managed body. Each extern method is marked InternalCall with runtime code type,
+ * The interop members have no managed body; a static color helper is the only managed code.
+ * Each extern method is marked InternalCall with runtime code type,
  * so the CLR forwards the call to the underlying COM object, and for IDispatch interfaces it goes
  * through IDispatch::Invoke with the member's DispId. Coclasses carry ComImport and a Guid, so
  * constructing one asks COM to create the object, and their methods must keep the DispIds of the
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// Values follow the Windows COLORREF/OLE_COLOR layout 0x00BBGGRR, with red in the low byte, so
 	/// they read reversed from HTML-style hex; for example moOrange 0x0080ff is red 0xff, green
-	/// 0x80, blue 0.
+	/// 0x80, blue 0. MoColors.FromRgb builds values in this layout from separate bytes.
 	/// </summary>
 	[Guid("755CF0A3-7CD4-11D3-9F75-00C04F796AAD")]
 	public enum ColorConstants
@@ -144,6 +145,58 @@
 
 	#endregion
 
+	#region Color Helpers
+
+	/// <summary>
+	/// Builds and splits OLE_COLOR values in the 0x00BBGGRR layout used by ColorConstants, so
+	/// callers need not shift bytes or cast constants by hand.
+	/// </summary>
+	public static class MoColors
+	{
+		/// <summary>
+		/// Packs red into the low byte and blue into the third, so FromRgb(0xff, 0x80, 0) gives
+		/// 0x0080ff, the value of moOrange. The high byte is always zero.
+		/// </summary>
+		public static uint FromRgb(byte red, byte green, byte blue)
+		{
+			return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+		}
+
+		/// <summary>
+		/// Returns the constant as the uint OLE_COLOR that interop members expect.
+		/// </summary>
+		public static uint ToOleColor(this ColorConstants color)
+		{
+			return (uint)color;
+		}
+
+		public static byte GetRed(uint oleColor)
+		{
+			return (byte)(oleColor & 0xff);
+		}
+
+		public static byte GetGreen(uint oleColor)
+		{
+			return (byte)((oleColor >> 8) & 0xff);
+		}
+
+		public static byte GetBlue(uint oleColor)
+		{
+			return (byte)((oleColor >> 16) & 0xff);
+		}
+
+		/// <summary>
+		/// Forwards two constants to IMoClassBreaksRenderer.RampColors as OLE_COLOR values, so
+		/// RampColors(ColorConstants.moRed, ColorConstants.moBlue) sends 255 and 16711680.
+		/// </summary>
+		public static void RampColors(this IMoClassBreaksRenderer renderer, ColorConstants startColor, ColorConstants endColor)
+		{
+			renderer.RampColors((uint)startColor, (uint)endColor);
+		}
+	}
+
+	#endregion
+
 	#region Class Ellipse
 
 	/// <summary>
@@ -280,9 +333,10 @@
 		void set_Symbol([In]short index, [MarshalAs(UnmanagedType.Interface), In]Symbol p1);
 
 		/// <summary>
-		/// Both colors use the OLE_COLOR layout of ColorConstants, so a constant needs a cast. For
-		/// example, (uint)ColorConstants.moRed passes 255 and (uint)ColorConstants.moBlue passes
-		/// 16711680.
+		/// Both colors use the OLE_COLOR layout of ColorConstants. A constant can be cast, so
+		/// (uint)ColorConstants.moRed passes 255 and (uint)ColorConstants.moBlue passes 16711680,
+		/// or passed directly through the MoColors.RampColors extension; MoColors.FromRgb builds
+		/// other colors.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(5)]
